The test helper that builds a real main window repeats itself in ways that invite drift. The stand-in environment variable name is spelled out once where it is set and again where it is cleared. The binding flags for private instance members are written out in full in each of the three reflection helpers. The path-redirection loop sits inline in an already long constructor. I want each of these written once, so the set and clear cannot drift apart and the constructor reads as its steps. Tests must see exactly the same behaviour, including the exceptions thrown for wrong member names.

Today the constructor does four jobs in one body. It creates the temporary folder, then rewrites every public static string field of TelmelinGlobal by reading the two roots and looping over the fields. It sets the stand-in environment variable, then starts the service and shows the window inside CloseDialogs. The three reflection helpers below it each call target.GetType() and pass BindingFlags.NonPublic | BindingFlags.Instance. Call uses GetMethod. Field and SetField use the same GetField lookup and differ only in GetValue versus SetValue.

The real awkwardness is the repetition. "PYLON_STANDIN_FOLDERS" appears as a literal in the constructor and again in Dispose. A typo in either spot would leave the variable set after a window closes, or point it at nothing while the window lives. Neither mistake would show up at compile time. Likewise, the flag combination is typed three times, so one helper could be widened to public members by accident and the others would not follow.

I introduce two constants at the top of the class: one for the variable name and one for the private-instance binding flags. Both Environment.SetEnvironmentVariable calls then name the same constant. The set and the clear are tied together by the compiler instead of by careful copying.

For the reflection helpers, I add two small private lookups, FindMethod and FindField. Each takes the target and a name and returns the MethodInfo or FieldInfo found with the shared flags. Call, Field and SetField become one-line uses of those lookups. I considered making the lookups throw a MissingMemberException with the name in the message. That would be friendlier, but the class header promises only that a wrong name, or a public or static member, throws, and changing the exception type is not what this cleanup is for. So the lookups keep returning null exactly as GetMethod and GetField do. The caller still throws a NullReferenceException when it dereferences the result. A short comment above the lookups says so, so nobody mistakes the null return for an oversight.

The path loop moves into a private static method, RedirectPaths, which takes the folder to redirect into. I place it between the constructor and Dispose, and the constructor calls it right after creating the folder. I make it static and pass the folder in, rather than reading mFolder, because the rewrite acts only on TelmelinGlobal and the folder. That makes plain that it touches no window state. The comment about both roots being read before the loop rewrites them still holds word for word inside the method, because the two reads still come first. The same goes for the comment about a second window replacing the first window's folder. The only textual change in the body is that the Replace uses the parameter instead of mFolder, and the constructor passes mFolder, so the value is the same.

I leave the service and window block alone. It is not duplicated, and its try/finally and using are already tight. Moving it would only spread the startup across more methods without removing anything.

Order matters in the constructor, and it stays as it was. The folder is created first, the paths are rewritten, the environment variable is set, and then the port is picked and the window is built. RedirectPaths is called at the point where the loop used to run, so anything frmMain reads from TelmelinGlobal during construction still sees the redirected paths.

Take an example field whose value is the app-data root followed by a subfolder. Today the loop turns it into mFolder followed by that subfolder. Under the new lines, RedirectPaths(mFolder) performs the identical Replace calls in the identical order, giving the same string. A field that holds the application root becomes the test binaries folder in both versions, because bin is still computed from typeof(MainWindow).Assembly.Location.

For the helpers, consider the existing uses. Field<Button>(frm, "btnMoveRight") currently calls GetField with NonPublic | Instance and casts the value. Now FindField makes the same GetField call with the constant holding the same flags, and Field casts the value the same way, so the Button returned is the same object. Call(window.Main, "menuOtcPolygon_Click", null, EventArgs.Empty) still resolves one non-public instance method and invokes it with those two arguments. An overloaded name would still raise AmbiguousMatchException from GetMethod, and an exception inside the method still arrives wrapped in TargetInvocationException. A misspelled name such as "Camara" passed to SetField gets null back from GetField in both versions, and the following SetValue throws NullReferenceException in both.

No caller changes: Call, Field, SetField, Main and the constructor keep their names, signatures and access. The new members are private, so nothing outside the class can come to depend on them. The existing tests that open a window and reach into private fields and methods already exercise every path I touch. If they still pass, the refactor has kept behaviour, in particular the ones that set Camera to null and read HitImages, and the ones that call ExecuteConsoleCommand and CompareVsrVersions.

@@ -22,6 +22,10 @@
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
+        private const string StandInFoldersVariable = "PYLON_STANDIN_FOLDERS";
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private readonly string mFolder = Path.Combine(Path.GetTempPath(), "vsr-main-" + Guid.NewGuid().ToString("N"));
 
         internal frmMain Main { get; private set; }
@@ -29,20 +33,10 @@
         internal MainWindow()
         {
             Directory.CreateDirectory(mFolder);
-            // Both roots are read before the loop rewrites the fields they come from; a second
-            // window therefore replaces the first window's folder with its own.
-            string appData = TelmelinGlobal.AppDataFolder;
-            string appFolder = TelmelinGlobal.ApplicationFolder;
-            string bin = Path.GetDirectoryName(typeof(MainWindow).Assembly.Location);
-            foreach (FieldInfo f in typeof(TelmelinGlobal).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string)))
-            {
-                // Each public static string field has the app-data root replaced by the temporary
-                // folder and the application root by the test binaries folder.
-                f.SetValue(null, ((string)f.GetValue(null)).Replace(appData, mFolder).Replace(appFolder, bin));
-            }
+            RedirectPaths(mFolder);
             // The variable points at this window's folder while the window lives, and Dispose
             // clears it.
-            Environment.SetEnvironmentVariable("PYLON_STANDIN_FOLDERS", mFolder);
+            Environment.SetEnvironmentVariable(StandInFoldersVariable, mFolder);
             int port = StartUpTests.FreePort();
             // Web calls go to the local service on the chosen port.
             URIBuilder.BaseAddress = $"http://127.0.0.1:{port}/";
@@ -67,26 +61,53 @@
             }
         }
 
+        private static void RedirectPaths(string folder)
+        {
+            // Both roots are read before the loop rewrites the fields they come from; a second
+            // window therefore replaces the first window's folder with its own.
+            string appData = TelmelinGlobal.AppDataFolder;
+            string appFolder = TelmelinGlobal.ApplicationFolder;
+            string bin = Path.GetDirectoryName(typeof(MainWindow).Assembly.Location);
+            foreach (FieldInfo f in typeof(TelmelinGlobal).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string)))
+            {
+                // Each public static string field has the app-data root replaced by the temporary
+                // folder and the application root by the test binaries folder.
+                f.SetValue(null, ((string)f.GetValue(null)).Replace(appData, folder).Replace(appFolder, bin));
+            }
+        }
+
         public void Dispose()
         {
             AccountTests.CloseDialogs(() => Main.Dispose());
-            Environment.SetEnvironmentVariable("PYLON_STANDIN_FOLDERS", null);
+            Environment.SetEnvironmentVariable(StandInFoldersVariable, null);
             Directory.Delete(mFolder, true);
         }
 
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return FindMethod(target, method).Invoke(target, args);
         }
 
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
         }
 
         internal static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        // Both lookups return null for a wrong name, or for a public or static member, so the
+        // helpers above throw when they use the result.
+        private static MethodInfo FindMethod(object target, string name)
+        {
+            return target.GetType().GetMethod(name, PrivateInstance);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            return target.GetType().GetField(name, PrivateInstance);
         }
     }
 }
